The delivery address treats stray text as real data. A postal code retyped with a trailing space replaces the clean one and notifies listeners, and "fr" replaces "FR" as if the country had changed. The padded or lowercase text is then what gets serialized.

Spaces around any of the five values should be dropped, and the country code should always be held in capitals, for received documents as well. A value that differs only in those respects must not count as a change. Null stays null, blank text becomes empty, and spacing inside a value and the serialized layout stay as they are.

Each of the five setters compares the incoming string ordinally with the stored one, returns if they match, and otherwise stores the value exactly as given and raises PropertyChanged. The comparison itself is sound. The trouble is what goes into it: raw text, with whatever padding a user typed or an import carried along. The comment in PostalCode even spells out the consequence, that a trailing space counts as a change and notifies.

For an address that is the wrong answer. Leading or trailing whitespace never says anything about where goods are delivered, yet today it produces a notification, which a listener may well treat as an unsaved modification, and it becomes the stored value. Since the properties are data members, the padding also goes into the serialized address.

Take PostalCode holding "75001" and assign "75001 ". Under the present lines the two strings differ, the field becomes "75001 " and PropertyChanged fires. With the value trimmed first, the comparison is "75001" against "75001", the setter returns early, the field keeps its clean text and nobody is notified. If the field is null and the same padded text arrives, the new setter stores "75001" and notifies once, which is right because the address really did gain a postal code.

CountryCode has the same weakness and one more. A country code means the same in either case, but with "FR" stored, assigning "fr" passes the ordinal test, overwrites the field and notifies. Consumers of such documents probably expect the capital form, so I want the setter to trim and then convert to capitals. Then "fr" and " FR " both become "FR" and neither disturbs a stored "FR". I use ToUpperInvariant rather than the culture-sensitive ToUpper, because under a Turkish culture "it" would otherwise gain a dotted capital I and stop being a valid code.

One alternative is to loosen only the comparison, trimming or ignoring case while testing but storing the raw value. That silences some notifications, but the first assignment of "75001 " over null would still store and serialize the space. Another is to clean the values just before serialization. That fixes the output but leaves the false notifications, and the getters would disagree with what is sent. Cleaning the value once, before both the test and the store, settles both halves, and the ordinal comparison can stay because both sides are already in the same form.

I put the trimming in one small private helper so that the five setters share a single rule and the treatment of null and blank text is written down in one place. Null has to pass through untouched, since an absent value and an empty one are different things in the contract. Text made only of spaces becomes the empty string. I do not turn it into null: an empty string assigned today is kept as an empty string, and changing that would alter what is written for it. Only the ends are trimmed, so an inner space, as in "SW1A 1AA" or a street line, survives, and the case of the city and address lines is left alone.

The DataMember attributes sit on the properties, so deserialization also assigns through these setters. A document that arrives with padding or a lowercase country code therefore reads back clean. That is a visible difference and an intended one. The member names and Order values do not move, so the layout that other parties read is the same; only padded or lowercase content comes out differently. PeppolDocumentData holds one of these objects as AdresseLivraison, and the types and signatures it depends on are unchanged.

Two things still have to be checked among callers. Code that compares CountryCode with a lowercase literal would stop matching, though that is unlikely. More relevant is a view that pushes each keystroke into the property: a space typed at the end of "12" would be trimmed before the next word follows, and the box might then reread the shorter text. Bindings that update when the field loses focus do not have this problem, and that is probably what an address form uses.

The comments need to follow the behaviour. The opening description says each setter compares the new value with the stored one, which now has to mention the trimming and the capitals, and the PostalCode remark about "75001 " becomes false, so it must state the opposite.

A test should assign "75001" and then "75001 " and expect one notification and a clean value, and do the same for the other four properties with padding at both ends. For CountryCode it should go from "FR" to "fr" without a notification, and turn "it" into "IT" under a Turkish culture. It should also pin that null stays null, that "   " becomes the empty string, that a genuine change still notifies exactly once with the new value already stored, and that a padded document deserializes to trimmed values.

@@ -1,9 +1,11 @@
 /*
  * Holds a delivery address as five strings that serialize as a data contract and notify bound
- * listeners when they change. Each setter compares the new value ordinally with the stored one and
- * returns early when they match. Otherwise it stores the value and only then raises
- * PropertyChanged with the args object taken from PropertyNames, so assigning identical text, or
- * null over null, raises nothing.
+ * listeners when they change. Each setter first drops the whitespace around the new value, and the
+ * country code is also put in capitals. The setter then compares the result ordinally with the
+ * stored value and returns early when they match. Otherwise it stores the result and only then
+ * raises PropertyChanged with the args object taken from PropertyNames, so assigning the same text
+ * with other padding, or null over null, raises nothing. Deserialization goes through the same
+ * setters, so received values are cleaned as well.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,11 @@
             get { return this.postalCode; }
             set
             {
-                // Ordinal comparison is exact and case-sensitive: "75001" replaced by "75001 "
-                // with a trailing space counts as a change and notifies.
-                if (string.Equals(this.postalCode, value, StringComparison.Ordinal)) return;
-                this.postalCode = value;
+                // Trimmed before the comparison: "75001" replaced by "75001 " with a trailing
+                // space is the same postal code, so it neither notifies nor gets stored.
+                string trimmed = TrimText(value);
+                if (string.Equals(this.postalCode, trimmed, StringComparison.Ordinal)) return;
+                this.postalCode = trimmed;
                 OnPropertyChanged(PropertyNames.PostalCode);
             }
         }
@@ -48,8 +51,12 @@
             get { return this.countryCode; }
             set
             {
-                if (string.Equals(this.countryCode, value, StringComparison.Ordinal)) return;
-                this.countryCode = value;
+                // "fr" and "FR" name the same country, so the code is always held in capitals.
+                // The invariant culture keeps "it" from becoming a dotted capital I under a
+                // Turkish culture.
+                string code = TrimText(value)?.ToUpperInvariant();
+                if (string.Equals(this.countryCode, code, StringComparison.Ordinal)) return;
+                this.countryCode = code;
                 OnPropertyChanged(PropertyNames.CountryCode);
             }
         }
@@ -60,8 +67,9 @@
             get { return this.city; }
             set
             {
-                if (string.Equals(this.city, value, StringComparison.Ordinal)) return;
-                this.city = value;
+                string trimmed = TrimText(value);
+                if (string.Equals(this.city, trimmed, StringComparison.Ordinal)) return;
+                this.city = trimmed;
                 OnPropertyChanged(PropertyNames.City);
             }
         }
@@ -72,8 +80,9 @@
             get { return this.address1; }
             set
             {
-                if (string.Equals(this.address1, value, StringComparison.Ordinal)) return;
-                this.address1 = value;
+                string trimmed = TrimText(value);
+                if (string.Equals(this.address1, trimmed, StringComparison.Ordinal)) return;
+                this.address1 = trimmed;
                 OnPropertyChanged(PropertyNames.Address1);
             }
         }
@@ -84,10 +93,21 @@
             get { return this.address2; }
             set
             {
-                if (string.Equals(this.address2, value, StringComparison.Ordinal)) return;
-                this.address2 = value;
+                string trimmed = TrimText(value);
+                if (string.Equals(this.address2, trimmed, StringComparison.Ordinal)) return;
+                this.address2 = trimmed;
                 OnPropertyChanged(PropertyNames.Address2);
             }
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a value and leaves the spacing inside it alone.
+        /// Null stays null and blank text becomes the empty string, because an absent value and an
+        /// empty one are serialized differently.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
         }
 
         /// <summary>
